When a start from the debug race page cannot go ahead, the person pressing Race Start is told nothing. A failed asset check only trips a bare assertion and the start stays armed, so it fails again every frame. A race without a usable stage path is sent to the download anyway. Please make a start that cannot continue stop once, say why on the page and in the console, and allow another try. If it is refused before the download begins, the current race selection should stay untouched. Starts that work today must behave as before.

The sequence in Update runs whenever bStart is true, and each state either moves on or leaves early. The weakness is in the early exits. Where the AssetDownloadController cannot be added, the code calls Assertion.Assert with false and returns. Nothing on that path clears bStart, so the next frame enters the same state and does the same thing again. The assertion carries no text, so even a person watching the console learns only that something is false.

The same shape appears after the blackout. If the controller has disappeared by then, the state asserts and returns with the start still armed, and it never reaches the line that sets status to ST_ORIENTATION. The page is stuck in one state, repeating a failure whose cause it never names. Pressing the button again does restart the sequence, but nothing suggests that to the user.

The stage lookup has a quieter problem. The race id gives a course id, that gives a track id, and CStage.GetPathName gives a string that goes straight to StartStageDownload. A null or empty string is passed on unchecked, and the blackout begins right after. If one of the lookups throws instead, the exception leaves Update with bStart still true, so it is thrown again on the next frame. Which of the two happens for a race id with no entry probably depends on the table code, so I want to handle both.

Order matters too. Today the first state clears the race id and stores the skip setting, the umaban and the new race id before it knows whether the stage can be resolved or the controller exists. A start that fails there has already overwritten the selection in GameInfo. I want everything that can refuse the start to come first, with the five GameInfo calls following in their present order immediately before the download.

That move rests on one assumption: the two RaceTable lookups and GetPathName must not read the selection that GameInfo holds. They take their ids as arguments, so they are probably independent of it, but this still has to be checked in those classes. If one of them did depend on it, the lookup would have to stay behind the GameInfo calls and the promise about the untouched selection would have to go.

For the stop itself I use one small method, AbortStart, which clears bStart, keeps a readable reason and writes it with Debug.LogError. Calling it before the existing assertions is deliberate. I do not want to rely on Assertion.Assert returning normally; if it halts or throws, the sequence is already disarmed and the reason is already stored. The assertions stay, because a missing controller is still a programming fault worth stopping on in a debug build.

I considered only adding text to the assertions. The calls here use a single bool argument, and I have no ground for assuming another form exists. It would not stop the repetition either, nor help someone testing on a device without a console. Putting the reason beneath the Race Start button answers the person who pressed it, which is the point of a debug page.

FindStagePath gathers the three lookups and their failures. A thrown exception goes to Debug.LogException, so the stack trace survives, while the page shows just the exception type and the race id. An unusable path is reported with the course and track ids as well, since those show which step of the chain to look at. I catch broadly on purpose, because any exception from these lookups means the same thing here: this race cannot be started. The catch surrounds only the lookups, so it cannot swallow faults from the download or from GameInfo.

Take race id 37 with lookups giving course 0, track 0 and an empty path. Under the present lines the selection becomes 37, the empty string goes to StartStageDownload and the screen starts to black out. Under the new lines FindStagePath returns null, the state returns before touching GameInfo, and the page reads "Race Start stopped: no stage path for race 37 (course 0, track 0)". If the same id resolves to a non-empty path, that path reaches StartStageDownload exactly as it does now.

GameInfo needs a consistent rule as well. The first state calls methods on gi without a check, while the state after the fade skips its two assignments silently when gi is null. A missing GameInfo is not something the sequence can work around, so I check for CommonObject and its GameInformation once at the top, on every armed frame, and stop with a reason. The later condition then has no purpose, and the two flags can be cleared unconditionally. I leave us alone, since its type gives me no firm basis for a null comparison.

Stopping after the fade has a limit I accept. The blackout has already happened by then, and I only know the BlackOut call, not a counterpart that lifts it. Inventing one would be worse than leaving the screen dark. The message for that case therefore tells the user to press Race Start again, which goes back to the first state and adds the controller if it is missing. Whether the debug window is drawn above the blackout still has to be checked; the console entry is there in either case.

The page layout changes only when there is something to say. With posY at 0 and offsetY at 230, the reported height is 330 now and remains 330 without a reason. With one it becomes 390: a margin of 10 plus a label 50 high. The comment about the height has to mention this. Pressing Race Start clears the old reason, so a message never lingers over a fresh attempt, and since it is drawn with GUI.Label it adds no button to the page.

Nothing changes for the code that registers the page: it constructs DebugMenuItemForDebugRace without arguments and hands it to DebugWindow.AddMenuItem, and both the constructor and the overridden signatures stay as they are. The protected bStart field keeps its name and meaning too, so a derived page that arms the sequence itself would still work.

A test should pin down that an empty path and a throwing lookup each leave bStart false after one Update, store a reason containing the race id, and make no GameInfo call or download request. A second case should remove the controller before the state after the fade and expect one report rather than one per frame, followed by a working retry. A third should follow a valid race and confirm that the five GameInfo calls keep their order and come before StartStageDownload.

@@ -20,6 +20,11 @@
 	/// </summary>
 	private int status				= 0;
 	private float fWaitTime			= 0f;
+	/// <summary>
+	/// Why the last start was stopped, shown under the Race Start button. Null when there is
+	/// nothing to report.
+	/// </summary>
+	private string startError		= null;
 
 	protected Rect rect 			= new Rect();
 	private int indexID				= START_INDEX;
@@ -35,14 +40,77 @@
 		return "DRace";
 	}
 
+	/// <summary>
+	/// Disarms the sequence so that a failure is reported once, not on every frame, and keeps the
+	/// reason for OnGUI.
+	/// </summary>
+	private void AbortStart( string reason )
+	{
+		bStart = false;
+		startError = "Race Start stopped: " + reason;
+		Debug.LogError( startError );
+	}
+
+	/// <summary>
+	/// Returns the stage path for the race, or null after stopping the start when there is none.
+	/// </summary>
+	private string FindStagePath( int raceID )
+	{
+		int crsid = 0;
+		int trackid = 0;
+		string strPath = null;
+		// The race id maps to a course id, the course to a track id, and the track to the
+		// stage path that is downloaded.
+		try{
+			crsid = RaceTable.GET_RD_CRS_ID(raceID);
+			trackid = RaceTable.GET_RD_TRACKID(crsid);
+			strPath = CStage.GetPathName( trackid );
+		}
+		catch( System.Exception e ){
+			// The page shows only the exception type; the console gets the stack trace.
+			Debug.LogException( e );
+			AbortStart( "stage lookup for race " + raceID + " failed (" + e.GetType().Name + ")" );
+			return null;
+		}
+		if( string.IsNullOrEmpty( strPath ) ){
+			AbortStart( "no stage path for race " + raceID + " (course " + crsid + ", track " + trackid + ")" );
+			return null;
+		}
+		return strPath;
+	}
+
 	public override void Update()
 	{
 		if( bStart ){
+			// Every state needs GameInfo, so the sequence cannot go on without it.
+			if( CommonObject.Instance == null || CommonObject.Instance.GameInformation == null ){
+				AbortStart( "GameInfo is not available" );
+				return;
+			}
 			var us = CommonObject.Instance.TargetUserInfo;
 			var gi = CommonObject.Instance.GameInformation;
 			switch( status ){
 			case ST_UPDATE:
 				int clearRaceID = indexID;
+				// Whatever can refuse the start is checked first, so that a refused start leaves
+				// the race selection in GameInfo as it was.
+				string strPath = FindStagePath( clearRaceID );
+				if( strPath == null ){
+					return;
+				}
+
+				AssetDownloadController assetDownloadController = CommonObject.Instance.gameObject.GetComponent<AssetDownloadController>();
+				// The download controller is added to CommonObject's object if missing; the next
+				// state expects to find it there.
+				if( null == assetDownloadController ){
+					assetDownloadController = CommonObject.Instance.gameObject.AddComponent<AssetDownloadController>();
+					if( null == assetDownloadController ){
+						AbortStart( "AssetDownloadController could not be added" );
+						Assertion.Assert( false );
+						return;
+					}
+				}
+
 				// The previous race selection is cleared before the new id, scene-skip setting and
 				// umaban are stored.
 				gi.ClearRaceID();
@@ -50,22 +118,6 @@
 				gi.SetSelectUmaban( playerUmaban );
 				gi.SetRaceID( clearRaceID );
 				gi.SetRaceIDFromDebugRace();
-				// The race id maps to a course id, the course to a track id, and the track to the
-				// stage path that is downloaded.
-				int crsid = RaceTable.GET_RD_CRS_ID(clearRaceID);
-				int trackid = RaceTable.GET_RD_TRACKID(crsid);
-				string strPath = CStage.GetPathName( trackid );
-
-				AssetDownloadController assetDownloadController = CommonObject.Instance.gameObject.GetComponent<AssetDownloadController>();
-				// The download controller is added to CommonObject's object if missing; the next
-				// state expects to find it there.
-				if( null == assetDownloadController ){
-					assetDownloadController = CommonObject.Instance.gameObject.AddComponent<AssetDownloadController>();
-					if( null == assetDownloadController ){
-						Assertion.Assert( false );
-						return;
-					}
-				}
 				assetDownloadController.StartStageDownload( strPath );
 
 				CommonObject.BlackOut( 1.0f );
@@ -84,13 +136,13 @@
 
 				AssetDownloadController assetDownloadControllerWork = CommonObject.Instance.gameObject.GetComponent<AssetDownloadController>();
 				if( null == assetDownloadControllerWork ){
+					// The screen is already dark here; a new start adds the controller again.
+					AbortStart( "AssetDownloadController is gone after the fade. Press Race Start to retry." );
 					Assertion.Assert( false );
 					return;
 				}
-				if( gi != null ){
-					gi.OpenWhip = false;
-					gi.OpenFriendAbility = false;
-				}
+				gi.OpenWhip = false;
+				gi.OpenFriendAbility = false;
 				// Gives a one-second wait after the orientation change before the scene switch.
 				fWaitTime = 1.0f;
 				status = ST_ORIENTATION;
@@ -238,10 +290,17 @@
 		if(GUI.Button(rect, "Race Start" ) ){
 			bStart = true;
 			status = ST_UPDATE;
-		}
-
-		// Height runs from posY to the bottom of the Race Start button.
+			startError = null;
+		}
+
+		// Height runs from posY to the bottom of the Race Start button, or to the bottom of the
+		// reason below it when the last start was stopped.
 		size.Set( BOX_W+200, offsetY+50-posY + BOX_H );
+		if( !string.IsNullOrEmpty( startError ) ){
+			rect.Set( posX+8, offsetY+50+BOX_H+MARGIN, BOX_W+200, BOX_H );
+			GUI.Label( rect, startError );
+			size.y += MARGIN + BOX_H;
+		}
 		return size;
 	}
 
